The Gak Blaster can only ever send out one shell per shot, so there is no way to give the player a wider shot for a pickup or an upgrade. Please let a normal shot fire a fan of shells, controlled by two public settings on the weapon, SpreadShells and SpreadAngle (degrees between neighbouring shells). Every shell should cost one ammo, a nearly empty weapon should fire only what it has left, and one shell must always follow the normal aim. The defaults are one shell and 10 degrees, so play is unchanged until SpreadShells is raised. The charged shot stays a single special shell.

Today `Attack(bool special)` is built around exactly one projectile. It takes one off `CurrentAmo`, declares a single `mortarObj` and a single `mortar`, fills them in one of two branches depending on `special`, and then sets up and launches that one object with `GoodToGo`. Nothing in that flow says how many shells a shot has, so a wider shot cannot be configured from outside; a caller could only call the method several times.

Calling it several times is not a substitute. Every call plays the firing sound and spawns another muzzle flash at the same spot, and every call computes the same `Destination`, so the shells would fly on top of each other. The direction has to vary per shell while the sound, the flash and `LastHitTime` stay once per shot. That split is the real work here.

I therefore separate the shot from the shell. `Attack(bool)` keeps the sound, the timestamp, the ammo and the flash, and then loops over the shells. A new `FireShell` takes over what belongs to one projectile: instantiating the prefab, fetching the `Mortar` or `SuperMortar` component, setting layer, origin, damage and destination, and launching. The origin calculation, which both branches repeat, then exists once ahead of the prefab choice, and the local `controller` moves along with it because the flash does not need it.

For the shape of the fan I consider spacing shells evenly across a total angle, centred on the aim line. That looks natural but has two drawbacks. With an even count no shell flies at the target, so two shells would straddle an enemy that the player has locked. And when low ammo trims the count, every remaining shell changes direction. It also needs a special case for a single shell, because the spacing would divide by zero.

Instead the first shell always follows the aim line, and the rest alternate right and left, each pair one `SpreadAngle` further out. With 10 degrees the sequence is 0, 10, -10, 20, -20. Trimming just cuts the sequence short, and no division by the count is involved. The cost is that an even count is lopsided by one shell on the right, which I accept because hitting what the player aims at matters more than symmetry.

The turn is applied to the vector from `mortar.Origin` to `mortar.Destination`, around `Vector3.up`. Doing it after the destination is chosen means the targeted and the untargeted cases share one piece of code. Rotation around the vertical axis leaves the height difference alone, so a target above or below the player still gets side shells at the same height, and every shell keeps the distance the first one has.

The lock needs some care. The current code hands `AutoTarget` to the mortar whenever a target exists. I do not know exactly what the mortar does with it, but it probably steers towards the object or tracks it in flight. If the side shells received it too, they could all bend back onto the enemy and the fan would collapse. So only a shell with an angle of zero is given the target; a turned shell gets just its own destination, as an untargeted shell does now.

Concretely, take a player at (0, 0, 0) facing +z, a controller height of 2, no target and `AttackDistance` at 20. Under the present lines a normal shot yields one mortar with origin (0, 1, 0) and destination (0, 1, 20), and ammo goes from 10 to 9. Under the new lines with the default `SpreadShells` of 1 the result is the same: the only angle is zero, the turn is skipped, and one is subtracted.

With `SpreadShells` set to 3 and `SpreadAngle` left at 10, the same shot sends shells to (0, 1, 20), about (3.47, 1, 19.70) and about (-3.47, 1, 19.70), and ammo goes from 10 to 7. If only 2 shells remain, the shot sends the first two of those and leaves 0. A locked enemy with its aim point at (0, 1, 8) gets the centre shell with `AutoTarget` set, while the other two head for roughly (1.39, 1, 7.88) and (-1.39, 1, 7.88) without it.

The ammo arithmetic has to keep a few existing habits. The charged path skips the ammo check and still takes one, relying on the setter to hold the value at zero, so `ShellsToFire` returns 1 for it whatever the settings say. For a normal shot the count is the smaller of `SpreadShells` and `CurrentAmo`, but never below one. That lower bound covers a `SpreadShells` of zero or less, and it also keeps a direct `Attack(false)` on an empty weapon firing one shell, as it does now. This treats `CurrentAmo` as an integer, which it probably is given how it is decremented.

The defaults go where the weapon's other numbers are configured, next to `RequiredSkillEnergy`. One shell keeps today's play. I give the angle 10 degrees rather than zero so that raising the count alone already produces a visible fan; with a zero angle, extra shells would all travel the same line. A caller who does want that can set the angle to zero, and then every shell counts as being on the aim line and carries the target.

One ordering detail shifts slightly. Now the projectile is instantiated just before the flash and launched after it; afterwards the flash comes first and each shell is created and launched in turn. All of it still happens within the same call, so I expect no visible difference. The character calls `GakBlaster.Attack()` and `GakBlaster.ChargeAttack()`, and both keep their signatures, as does the overload taking a flag.

Several shells now start from the same point. They are placed on the "NoProjectileCollision" layer, whose name suggests that they ignore one another, but the collision matrix still has to be checked before anyone raises the count. Each shell also carries the full `Damage`, so a large or close enemy may be hit by more than one. That is a balance question for whoever turns the fan on, and I do not want to scale damage silently.

A test should pin the default first: one mortar, one ammo spent, and the same destination as before with and without a target. Then three shells at 10 degrees, checking the three destinations, one sound and one flash, and that only the first mortar has `AutoTarget`. A case with two shells left and three requested should spawn two and end at zero, and a charged shot with `SpreadShells` at 3 should still spawn exactly one special shell and spend one ammo.

@@ -2,7 +2,8 @@
  * Adds a mortar-firing weapon to the player and fires its shells. On the first call, the static
  * Init attaches and configures this component on the Player, links it to the KZMainCharacter and
  * parents the weapon model to the prop bone; later calls just re-equip it. Attack fires a normal
- * shell behind a half-second animation gate and an ammo check, while ChargeAttack fires the
+ * shell, or a fan of them when SpreadShells is above one, behind a half-second animation gate
+ * and an ammo check, while ChargeAttack fires the
  * special shell without either. Equip swaps the visible model and carries skill energy over from
  * the previous weapon.
  */
@@ -22,6 +23,15 @@
     /// </summary>
     protected GameObject			autoTarget;
     public float 					AutoTargetYOffset;
+    /// <summary>
+    /// Most shells a normal shot fires at once. Each one costs a shell of ammo, so a nearly empty
+    /// weapon fires only what it has left.
+    /// </summary>
+    public int						SpreadShells;
+    /// <summary>
+    /// Degrees between neighbouring shells of a fan.
+    /// </summary>
+    public float					SpreadAngle;
 	
     public GameObject AutoTarget
     {
@@ -69,6 +79,9 @@
 		gakBlaster.RequiredSkillEnergy				 = 100.0f;
 		// 1 / 100 = 0.01, stored so the required energy can be multiplied rather than divided.
 		gakBlaster.RequiredSkillEnergyReciprical 	 = 1.0f / gakBlaster.RequiredSkillEnergy;
+		// One shell per shot, so the 10 degrees only matter once SpreadShells is raised.
+		gakBlaster.SpreadShells				= 1;
+		gakBlaster.SpreadAngle				= 10.0f;
 		
 		gakBlaster.Parent 					= player.GetComponent<KZMainCharacter>();
         gakBlaster.ParticleManager          = gakBlaster.Parent.ParticleManager;
@@ -143,31 +156,23 @@
 	}
 			
 	/// <summary>
-	/// The charged path (special true) skips both the animation gate and the ammo check. It still
-	/// decrements CurrentAmo, which the setter holds at zero.
+	/// The charged path (special true) skips both the animation gate and the ammo check and always
+	/// fires one shell; a normal shot fires up to SpreadShells. Each shell fired takes one from
+	/// CurrentAmo, which the setter holds at zero.
 	/// </summary>
 	public void Attack(bool special)
 	{
-			CharacterController controller = Parent.GetController();
         if (special == true)
             KZ_AudioManager .PlaySound(Parent.Sound_GakBlaster2, Parent.CachedTransform);
         else
             KZ_AudioManager .PlaySound(Parent.Sound_GakBlaster1, Parent.CachedTransform);
 		
 		LastHitTime = Time.time;
-		--CurrentAmo;
-		
-		GameObject mortarObj;
-		Mortar 	   mortar;
+		int shells = ShellsToFire(special);
+		CurrentAmo -= shells;
+		
         if (special == true)
         {
-			Vector3 origin = Parent.CachedTransform.position;
-			origin.y += controller.height * 0.5f;
-            mortarObj = (GameObject)GameObject.Instantiate(SuperProjectilePrefab, origin, Quaternion.identity);
-            // SuperMortar is held in a Mortar variable, so it derives from Mortar and the setup
-            // after the branch serves both kinds.
-            mortar = mortarObj.GetComponent<SuperMortar >();
-			
             // Flash spot: 0.62 along the horizontal part of forward, 0.22 along the horizontal
             // part of right, and 1.0 up; facing +z from the world origin gives (0.22, 1.0, 0.62).
             Vector3 pos = Parent.CachedTransform.forward;
@@ -184,11 +189,6 @@
         }
         else
         {
-			Vector3 origin = Parent.CachedTransform.position;
-			origin.y += controller.height * 0.5f;			
-            mortarObj = (GameObject)GameObject.Instantiate(ProjectilePrefab, origin, Quaternion.identity);
-            mortar = mortarObj.GetComponent<Mortar>();
-
             Vector3 pos = Parent.CachedTransform.forward;
             pos.z *= 0.62f;
             pos.x *= 0.62f;
@@ -203,6 +203,59 @@
 			GameObject.Instantiate(ParticleManager.gak_Blaster_muzzle_flash, pos, Quaternion.identity);
         }
 
+
+        for (int i = 0; i < shells; ++i)
+        {
+            FireShell(special, ShellAngle(i));
+        }
+	}
+	
+    /// <summary>
+    /// The charged shot is always one shell. A normal shot is limited by the ammo left, but never
+    /// drops below one shell.
+    /// </summary>
+    protected int ShellsToFire(bool special)
+    {
+        if (special == true)
+            return 1;
+
+        return Mathf.Max(1, Mathf.Min(SpreadShells, CurrentAmo));
+    }
+	
+    /// <summary>
+    /// The first shell (index 0) follows the aim line; the rest alternate right and left of it,
+    /// each pair one SpreadAngle further out.
+    /// </summary>
+    protected float ShellAngle(int index)
+    {
+        int step = (index + 1) / 2;
+        return (index % 2 == 1 ? step : -step) * SpreadAngle;
+    }
+	
+    /// <summary>
+    /// Spawns and launches one shell, turned by angle degrees around the vertical axis from the
+    /// aim line.
+    /// </summary>
+    protected void FireShell(bool special, float angle)
+    {
+        CharacterController controller = Parent.GetController();
+        Vector3 origin = Parent.CachedTransform.position;
+        origin.y += controller.height * 0.5f;
+
+        GameObject mortarObj;
+        Mortar     mortar;
+        if (special == true)
+        {
+            mortarObj = (GameObject)GameObject.Instantiate(SuperProjectilePrefab, origin, Quaternion.identity);
+            // SuperMortar is held in a Mortar variable, so it derives from Mortar and the setup
+            // after the branch serves both kinds.
+            mortar = mortarObj.GetComponent<SuperMortar >();
+        }
+        else
+        {
+            mortarObj = (GameObject)GameObject.Instantiate(ProjectilePrefab, origin, Quaternion.identity);
+            mortar = mortarObj.GetComponent<Mortar>();
+        }
 
         mortarObj.layer = LayerMask.NameToLayer("NoProjectileCollision");
         mortar.Origin  = Parent.CachedTransform.position;
@@ -216,11 +269,20 @@
             mortar.Destination = AutoTarget.transform.position;
             mortar.Destination.y += AutoTargetYOffset;
 
-            mortar.AutoTarget = AutoTarget;
+            // A turned shell keeps its own line, so only one on the aim line gets the target.
+            if (angle == 0.0f)
+                mortar.AutoTarget = AutoTarget;
         }
         else
         {
             mortar.Destination = mortar.Origin + Parent.CachedTransform.forward * AttackDistance;
+        }
+
+        // Turning around the vertical axis keeps the distance and height of the aim point.
+        if (angle != 0.0f)
+        {
+            Vector3 aim = mortar.Destination - mortar.Origin;
+            mortar.Destination = mortar.Origin + Quaternion.AngleAxis(angle, Vector3.up) * aim;
         }
 
         mortar.GoodToGo();
